The switch list on the current conditions screen does not always match what the boards report. If a board's first relay is also the highest relay number, its row never gets a state or label. When a board's relay span shrinks or moves, the rows it gave up keep showing their last state. A relay whose control type has no label makes the refresh fail partway, leaving later rows stale. After each refresh, every row should reflect current board data: rows no board covers should be blank, and unlisted control types should read as an unknown control with their instance number.

DataChanged turns the per-board entries in SwitchData into rows of SwitchStatusData. For each board it checks the first and last relay numbers, walks the span between them, and writes the on/off state, mode text, label and colors into the matching slot. Three things in it can leave a row that disagrees with the boards, and they share one root: the method assumes that what it writes is all that ever needs to be on screen, and that every value it reads fits its tables.

The first is the condition that admits a board. It requires FirstRelayNumber to be strictly below _relayCount. Relay numbers start at 1 and UpdateRelayCount creates a row for each number up to and including the count, so the highest valid first relay equals the count. A board that starts there owns exactly one row and is thrown out by the comparison.

Take a count of 17 and a board whose first and last relay are both 17. At present 17 < 17 is false, the board is skipped, and row 17 stays unchecked with empty texts for as long as the configuration holds. With the comparison made inclusive, the loop runs once, relay 17 maps to slot 18, and that slot exists because 17 relays plus two spacers make 19 items. The row then shows the real state.

The zero case needs a second look, since the strict comparison also kept boards out before any count arrived. With _relayCount at 0, a first relay has to be positive and at most 0, which is still impossible. The comment on _relayCount saying that every entry is skipped until a positive count arrives therefore remains true.

The second problem is that DataChanged only writes and never takes anything back. Suppose the count is 16 and a board covers relays 9 to 16 with relay 14 on. If its last relay number changes to 12 while the count stays 16, the next run touches 9 to 12 only. Relay 14 keeps its blue fill, its mode text and its label, although no board claims it any more. Rows are rebuilt only when the count changes, so nothing else puts this right. The same happens when a board's relay numbers drop back to zero: it is skipped, and its old rows stay.

I could blank every row at the start of each run and then fill in the covered ones. That is simple, but each refresh would push an off state and then an on state through the bindings for every active relay, which would probably show as flicker. Rebuilding the list through UpdateRelayCount on every run has the same fault in a stronger form. I prefer to touch only rows that really lost their board.

That calls for remembering which relays the last run filled. DataChanged collects the relay numbers it writes, and afterwards any relay in the previous set but missing from the new one gets a blank row. The new set then replaces the old. In the example above the first run records 9 to 16, the second records 9 to 12, and 13 to 16 are blanked once. A third run finds nothing to clear and leaves those rows alone.

A blank row should be the same thing UpdateRelayCount creates, not something that merely looks similar. Setting the properties by hand would mean choosing colors, and the off colors in DataChanged may not be what a fresh view model starts with. So both places construct the row through one small helper, and the stale item in the collection is replaced by a new one. SwitchStatusData is an ObservableCollection and the page binds its list to it, so a replacement reaches the screen in the same way as an addition.

The remembered set has to follow the list. When UpdateRelayCount clears SwitchStatusData, every row is blank again, so the set is emptied there as well. This also keeps the slot lookup safe: each remembered relay had a slot when it was filled, and the list changes length only in the method that empties the set. The set is used only where the list is edited, which is meant to be the main thread, so it needs no lock of its own and the clearing can run after the lock on SwitchData is released.

The third problem is the label lookup. The low byte of the control type indexes ControlStrings directly, after an optional step of one when it is 27 or more and IsStandard is true. A byte can reach 255, while the table is a list filled by hand and declared with room for 45 entries, so it almost certainly ends well before that. An index past the end throws ArgumentOutOfRangeException inside the loop, and every relay and board after that point misses its refresh.

With a control type of 0x000200C8 the low byte is 200, and the present code throws. With the new code the index is checked after the optional step, falls back to the existing UNKNOWN_CONTROL label at position 11, and the row reads "UNKNOWN_CONTROL 3", since the upper half is 2 and is shown from 1. A listed value such as 0x0002000C still gives "Exhaust Fan 3", and a zero low byte still gives an empty label. The order matters: checking before the step would miss the last table entry when IsStandard is true.

I considered an empty label for unlisted types, but an empty label already means that no function controls the relay, and merging the two would hide a real assignment. The table already has an entry for an unknown control, so using it invents no new wording. Its position now carries meaning in a second spot, which deserves a comment beside that entry, and the comment on entry 0 has to name the method that now does the lookup.

One thing remains to be checked outside this change: ControlType is indexed by the offset from the first relay, so a board reporting a span wider than that collection would still fail there. Whether that can happen depends on how the entry sizes it, and I do not want to guess at a limit here.

Tests should pin the single-relay board at the top of the range, with the count at 17 and also at 1. They should shrink a span at a constant count and check that the surrendered rows equal fresh ones while the kept rows hold their state, and they should zero a board's relay numbers. For labels they should cover a zero low byte, a listed type, an unlisted one followed by another relay that must still be refreshed, and the last table entry with IsStandard both ways.

@@ -45,6 +45,12 @@
         /// meaning, so inserting or reordering an entry shifts every label after it.
         /// </summary>
         private readonly List<string> ControlStrings = new List<string>(45);
+
+        /// <summary>
+        /// Position of the "UNKNOWN_CONTROL" label in ControlStrings, used for a control type whose
+        /// lookup falls past the end of the table.
+        /// </summary>
+        private const int UnknownControlIndex = 11;
 
         /// <summary>
         /// The relay count is subscribed as a single address and the board fields as ranges;
@@ -77,6 +83,13 @@
         /// </summary>
         private int _relayCount;
 
+        /// <summary>
+        /// 1-based numbers of the relays whose rows were filled by the last DataChanged run. Like
+        /// the display list it is used only on the main thread, and UpdateRelayCount empties both
+        /// together.
+        /// </summary>
+        private HashSet<int> _filledRelays = new HashSet<int>();
+
         #endregion
 
 
@@ -275,15 +288,16 @@
         /// Rebuilds the display list from _relayCount, where i is the 1-based relay number and a
         /// spacer follows relay 8, 16 and so on unless that relay is the last. For 20 relays this
         /// gives 22 items: relays 1-8, spacer, 9-16, spacer, 17-20. For 16 relays it gives 17.
-        /// Every relay starts unchecked with empty texts until DataChanged runs.
+        /// Every relay starts unchecked with empty texts until DataChanged fills it from a board.
         /// </summary>
         private void UpdateRelayCount()
         {
             SwitchStatusData.Clear();
+            _filledRelays.Clear();
             uint i = 1;
             for (uint j = 0; j < _relayCount; ++j)
             {
-                SwitchStatusData.Add(new CurrentConditionsSwitchStatusViewModel(i, false, "", ""));
+                SwitchStatusData.Add(CreateBlankSwitch(i));
 
                 if (((i % 8) == 0) && i != _relayCount)
                 {
@@ -295,16 +309,23 @@
 
         /// <summary>
         /// Copies each board's state into the display list. A board is used only when its first
-        /// relay number is positive and below _relayCount and its last relay number is positive;
-        /// zeros mean those fields have not arrived yet. Relays whose slot falls beyond the list
-        /// are skipped.
+        /// relay number is positive and no higher than _relayCount and its last relay number is
+        /// positive; zeros mean those fields have not arrived yet. Relays whose slot falls beyond
+        /// the list are skipped. Rows that an earlier run filled and that no board covers now go
+        /// back to blank.
         /// </summary>
         public void DataChanged()
         {
+            // Collects every relay written in this run, so that rows left over from the previous
+            // run can be found afterwards.
+            var filledRelays = new HashSet<int>();
+
             lock (SwitchData)
             foreach (var output in SwitchData)
             {
-                if (output.FirstRelayNumber < _relayCount && output.FirstRelayNumber > 0 && output.LastRelayNumber > 0)
+                // Relay numbers run up to and including _relayCount, so a board that starts at the
+                // highest number still owns one row.
+                if (output.FirstRelayNumber <= _relayCount && output.FirstRelayNumber > 0 && output.LastRelayNumber > 0)
                 {
                     for (int index = (int)output.FirstRelayNumber; index <= output.LastRelayNumber; ++index)
                     {
@@ -318,26 +339,9 @@
                             SwitchStatusData[j].SwitchChecked = ((output.OutputState >> (ushort)(index - output.FirstRelayNumber)) & 1) == 1;
                             SwitchStatusData[j].SwitchStateText = ((output.SwitchState >> (ushort)(index - output.FirstRelayNumber)) & 1) == 1 ? "Manual" : "Auto";
 
-                            // A low byte of 0 means no controlling function, so the label is left
-                            // empty.
-                            if ((output.ControlType[index - output.FirstRelayNumber] & 0xFF) == 0)
-                            {
-                                SwitchStatusData[j].OutputLabel = "";
-                            }
-                            else
-                            {
-                                // The low byte selects the label, and the upper 16 bits hold a
-                                // zero-based instance number that is shown from 1, so 0x0002000C
-                                // gives ControlStrings[12], "Exhaust Fan", followed by 3. From 27
-                                // upward, when IsStandard is true, the lookup moves one entry
-                                // further along the table.
-                                int controlIndex = (int)output.ControlType[index - output.FirstRelayNumber] & 0xFF;
-                                if (controlIndex >= 27 && IsStandard)
-                                {
-                                    controlIndex++;
-                                }
-                                SwitchStatusData[j].OutputLabel = ControlStrings[controlIndex] + " " + (((output.ControlType[index - output.FirstRelayNumber] >> 16) + 1).ToString());
-                            }
+                            SwitchStatusData[j].OutputLabel = GetControlLabel(output, index);
+                            filledRelays.Add(index);
+
                             // Relays that are on get a blue fill and border with white text;
                             // relays that are off get a fixed light fill, a separate border color
                             // and black text.
@@ -357,6 +361,68 @@
                     }
                 }
             }
+
+            ClearUncoveredSwitches(filledRelays);
+        }
+
+        /// <summary>
+        /// Puts a blank row in place of each row that the previous run filled and this run did not,
+        /// then keeps this run's relays for the next comparison. Rows that were never filled are
+        /// left alone.
+        /// </summary>
+        private void ClearUncoveredSwitches(HashSet<int> filledRelays)
+        {
+            foreach (var relay in _filledRelays)
+            {
+                if (!filledRelays.Contains(relay))
+                {
+                    // The slot still exists: the list changes length only in UpdateRelayCount,
+                    // which empties _filledRelays as well.
+                    SwitchStatusData[GetSwitchNumber(relay)] = CreateBlankSwitch((uint)relay);
+                }
+            }
+
+            _filledRelays = filledRelays;
+        }
+
+        /// <summary>
+        /// Creates the row of a relay that has no board data: unchecked and with empty texts.
+        /// </summary>
+        private CurrentConditionsSwitchStatusViewModel CreateBlankSwitch(uint relayNumber)
+        {
+            return new CurrentConditionsSwitchStatusViewModel(relayNumber, false, "", "");
+        }
+
+        /// <summary>
+        /// Builds the label of one relay from its control type. The low byte selects the label, and
+        /// the upper 16 bits hold a zero-based instance number that is shown from 1, so 0x0002000C
+        /// gives ControlStrings[12], "Exhaust Fan", followed by 3.
+        /// </summary>
+        private string GetControlLabel(CurrentConditionsSwitchStatusEntry output, int relay)
+        {
+            var controlType = output.ControlType[relay - output.FirstRelayNumber];
+            int controlIndex = (int)controlType & 0xFF;
+
+            // A low byte of 0 means no controlling function, so the label is left empty.
+            if (controlIndex == 0)
+            {
+                return "";
+            }
+
+            // From 27 upward, when IsStandard is true, the lookup moves one entry further along the
+            // table.
+            if (controlIndex >= 27 && IsStandard)
+            {
+                controlIndex++;
+            }
+
+            // Checked after the step above, which can itself move past the last entry.
+            if (controlIndex >= ControlStrings.Count)
+            {
+                controlIndex = UnknownControlIndex;
+            }
+
+            return ControlStrings[controlIndex] + " " + ((controlType >> 16) + 1).ToString();
         }
 
         /// <summary>
@@ -377,8 +443,8 @@
 
         private void CreateControlStrings()
         {
-            // Entry 0 is the empty label; DataChanged never looks it up, because a zero low byte
-            // is handled before the lookup.
+            // Entry 0 is the empty label; GetControlLabel never looks it up, because a zero low
+            // byte is handled before the lookup.
             ControlStrings.Add("");
             ControlStrings.Add("RUNTIMEBASE");
             ControlStrings.Add("PUSLCOUNTINGBASE");
@@ -390,6 +456,8 @@
             ControlStrings.Add("AIRSPEED");
             ControlStrings.Add("AUGERRUNTIME");
             ControlStrings.Add("WATERPRESSURE");
+            // UnknownControlIndex is the position of this entry; GetControlLabel falls back to it
+            // for control types that the table does not list.
             ControlStrings.Add("UNKNOWN_CONTROL");
             ControlStrings.Add("Exhaust Fan");
             ControlStrings.Add("Tunnel Fan");
